The tests that play paid rounds barely check what each round costs. Three losses in a row are judged by one coin total and the last discount offer, so a wrong split between rounds or a wrong countdown goes unnoticed. Played rounds are also compared only with the client's balance, never the server's.

Please pin the charge of every round in that run on both sides, along with each announced offer. Also cover free plays running out before coins are taken, a balance of exactly one play's price on machines 1 and 2, and a balance one coin short.

The weak spot is the test for the discounted fourth play. It loses three rounds in a loop and reads the sale text and the coin balance only once the loop is over. Everything between the first start and the third lose panel is taken on trust, although the title promises that the charge matches what was announced.

A total hides its parts. The test expects 440 after three rounds. If the rounds charged 10, 30 and 20 coins, the sum would still be 60 and the present assertion would pass. With the balance read at the start of each round, the same mistake fails in the first round, where 490 stands against the expected 480. The right values are 480, 460 and 440, which is what 480 minus twenty per earlier round gives.

The second gap is whose balance is read. The rounds ask AccountManager for Money, which is the client's figure. The server's account object is checked only where a play is refused. If the client showed 422 after the discounted round while the server had taken the full 20 and kept 420, the present test would be satisfied. That is the sort of disagreement a player would mind most, because the number on screen would be wrong until the next refresh. So I want one check that takes the expected free plays and coins and compares the coins on both sides.

I leave the server's count of free plays out of that check. The client's Ticket is already asserted in the existing win-and-lose test, and coins are where the two sides matter most here. The account used throughout is 10001, the same one the tests already prepare, so the check looks it up itself instead of having every caller pass it in.

The steps of a round are also spelled out by hand each time: set NextCatch, press catch, wait for the lose panel, press again, wait for the catch button. The new cases need the same steps, so two small private helpers are worth having, one that loses the running round and one that starts the next. I keep the losing helper specific to a loss instead of passing the result in, because the win panel has a different path and nothing new here needs a win. Printing Player.Show() when the lose panel fails to appear follows what StartPlaying does for the playing view.

StartPlaying itself stays as it is. The lobby tests use it and Enter, so changing either to check charges would push account expectations onto tests that care about other things. The new helpers are private and sit beside it.

For the offers, the existing expectations give the first and last steps: two more rounds after the first loss, and the very next round after the third. The middle one should therefore say one more round, in the same wording with a 1 in place of the 2. That is an inference from the pattern, and it is the one literal text I would confirm on the first run. Holding the three texts in an array lets the loop run over them, so the number of rounds and the number of offers cannot drift apart.

I still check 440 after the third loss as well as at the start of the third round. The two readings mean different things: the first says the round was charged on starting, the second says that losing takes nothing further. The existing assertion was made at that later moment, and I do not want to trade it away for the earlier one.

After the fourth round the test currently presses catch and goes straight for the watch button on the lose panel. Using the losing helper there makes the appearance of the panel an assertion of its own, so if the result never arrives the failure points at the missing panel and not at a button press. The discounted amount stays as it is, 440 less 18, which is 422, now read on both sides.

The win-and-lose test gets the same check in its two payment spots. With one free play, the first round must leave no free plays and the full 500 coins. Today it asserts only that the free play is gone, so a round that took both a free play and 20 coins would not be caught at that point. It would surface later, when the second round showed 460 instead of 480, and would look like a fault in the paid round.

That case covers a single free play only. A separate test with two of them makes the order explicit: one free play and 500 coins left in the first round, none and 500 in the second, none and 480 in the third. It fails if starting again from the lose panel ignores remaining free plays and goes directly to coins. It stops at the third round, since the discount belongs to the other test.

Then there is the edge of affordability. The refusal test uses 5 coins, far below the price of 20, so a client that refused only under 10 coins would pass it and let 19 through. Running the same test with 5 and with 19 closes that side while keeping the original value. Its last check now compares both balances with the starting amount, where it currently looks only at the server's account.

The other side of the edge is a balance equal to the price. If the client refused whenever the balance is not greater than the price, 20 coins would open the top-up prompt and neither refusal value would reveal it. The new case expects the round to start and both balances to reach zero. I run it for machine 1 at 20 coins and machine 2 at 30, which also shows that the charge follows the machine and is not a fixed 20. It clears the free plays first, otherwise the round would cost nothing and prove nothing. That machine 2 starts a round the same way as machine 1 is probably so, but needs confirming by running it.

Timing deserves a thought, because the server answers in real time. The paid rounds read the balance only after the catch button is usable, when the play has already been accepted, so the server should have taken its coins by then. The first round of the win-and-lose test reads earlier, as soon as the playing view is shown, but it expects untouched coins and the free-play figure is already asserted there. No extra waiting seems necessary, and a polling comparison would risk hiding a balance that is briefly wrong.

@@ -67,6 +67,29 @@
         // The playing view appears before the round begins; the catch button becomes usable only
         // once the round starts.
         Assert.True(Until(CatchReady));
+    }
+
+    /// <summary>Ends the running round without a prize and waits for the lose panel.</summary>
+    static void LoseRound(Game game)
+    {
+        game.Server.NextCatch = GameServer.Catch.Lose;
+        game.Click("controlPanel/catch");
+        Assert.True(Shown("U_Playing/lose"), Player.Show());
+    }
+
+    /// <summary>Starts the next round from the lose panel.</summary>
+    static void PlayAgain(Game game)
+    {
+        game.Click("lose/again");
+        Assert.True(Until(CatchReady));
+    }
+
+    /// <summary>Checks the free plays and coins left; client and server must agree on the coins.</summary>
+    static void AssertLeft(Game game, int tickets, int coins)
+    {
+        Assert.Equal(tickets, AccountManager.getInstance().Ticket);
+        Assert.Equal(coins, AccountManager.getInstance().Money);
+        Assert.Equal(coins, game.Server.GetAccount(10001).money);
     }
 
     [Fact]
@@ -153,7 +176,7 @@
             Enter(game, 1);
             game.Click("U_Watching/play");
             Assert.True(Shown("U_Playing"), Player.Show());
-            Assert.Equal(0, AccountManager.getInstance().Ticket);
+            AssertLeft(game, 0, 500);
             // The catch button stays disabled while the start bar shows.
             Assert.False(Player.Find("controlPanel/catch").GetComponent<Button>().interactable);
             Assert.NotNull(Player.Find("startBar"));
@@ -177,7 +200,7 @@
             Assert.True(Until(CatchReady));
             // This second play is paid. Against the 440 left after three paid plays below, that is
             // 40 coins for two plays, so 20 each.
-            Assert.Equal(480, AccountManager.getInstance().Money);
+            AssertLeft(game, 0, 480);
             game.Server.NextCatch = GameServer.Catch.Win;
             game.Click("controlPanel/catch");
             Assert.True(Shown("U_Playing/win"));
@@ -200,28 +223,25 @@
             Enter(game, 1);
             StartPlaying(game);
             // Three losses in a row: StartPlaying starts the first round, and the again button
-            // starts the later ones.
-            for (int i = 0; i < 3; i++)
+            // starts the later ones. The offers count down to the discount, and after the third
+            // loss it applies to the very next play.
+            string[] offers = { "再玩2局9.0折优惠", "再玩1局9.0折优惠", "下一局9.0折优惠" };
+            for (int i = 0; i < offers.Length; i++)
             {
                 if (i > 0)
-                {
-                    game.Click("lose/again");
-                    Assert.True(Until(CatchReady));
-                }
-                game.Server.NextCatch = GameServer.Catch.Lose;
-                game.Click("controlPanel/catch");
-                Assert.True(Shown("U_Playing/lose"));
+                    PlayAgain(game);
+                // Every round up to here takes the full 20 coins as it starts.
+                AssertLeft(game, 0, 480 - 20 * i);
+                LoseRound(game);
+                Assert.Equal(offers[i], game.Text("lose/saleGroup/sale"));
             }
-            // After the third loss, the offer applies to the very next play.
-            Assert.Equal("下一局9.0折优惠", game.Text("lose/saleGroup/sale"));
-            Assert.Equal(440, AccountManager.getInstance().Money);
-
-            game.Click("lose/again");
-            Assert.True(Until(CatchReady));
+            // Losing takes nothing further.
+            AssertLeft(game, 0, 440);
+
+            PlayAgain(game);
             // The fourth play takes 18 coins, which is 0.9 of the 20 each earlier play cost.
-            Assert.Equal(422, AccountManager.getInstance().Money);
-            game.Server.NextCatch = GameServer.Catch.Lose;
-            game.Click("controlPanel/catch");
+            AssertLeft(game, 0, 422);
+            LoseRound(game);
             // The watch button returns to watching machine 1 rather than the lobby.
             game.Click("lose/watch");
             Assert.True(game.Wait("U_Watching"));
@@ -230,14 +250,53 @@
     }
 
     [Fact]
-    public void Job15_TooFewCoinsOpensTheTopUpPromptAndSendsNothing()
+    public void FreePlaysAreUsedUpBeforeAnyCoinIsCharged()
+    {
+        using (Game game = new Game())
+        {
+            game.Server.GetAccount(10001).free = 2;
+            game.LogOn();
+            Enter(game, 1);
+            StartPlaying(game);
+            AssertLeft(game, 1, 500);
+            LoseRound(game);
+            PlayAgain(game);
+            AssertLeft(game, 0, 500);
+            LoseRound(game);
+            // The third play finds no free play left and is the first to take coins.
+            PlayAgain(game);
+            AssertLeft(game, 0, 480);
+        }
+    }
+
+    [Theory]
+    [InlineData(1L, 20)]
+    [InlineData(2L, 30)]
+    public void ExactlyThePriceOfOnePlayIsEnoughAndLeavesNoCoins(long no, int price)
     {
         using (Game game = new Game())
         {
             Account account = game.Server.GetAccount(10001);
             account.free = 0;
-            // 5 coins is not enough for a play.
-            account.money = 5;
+            account.money = price;
+            game.LogOn();
+            Enter(game, no);
+            StartPlaying(game);
+            AssertLeft(game, 0, 0);
+        }
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(19)]
+    public void Job15_TooFewCoinsOpensTheTopUpPromptAndSendsNothing(int coins)
+    {
+        using (Game game = new Game())
+        {
+            Account account = game.Server.GetAccount(10001);
+            account.free = 0;
+            // A play on machine 1 costs 20, so even 19 coins are not enough.
+            account.money = coins;
             game.LogOn();
             Enter(game, 1);
             game.Click("U_Watching/play");
@@ -246,8 +305,8 @@
             Engine.Run(1f);
             Assert.Null(Player.Find("U_MessageDialog"));
             Assert.Null(Player.Find("U_Playing"));
-            // The server's balance is untouched, because nothing was sent.
-            Assert.Equal(5, account.money);
+            // Both balances are untouched, because nothing was sent.
+            AssertLeft(game, 0, coins);
         }
     }
 
